When a cell constraint or a column, row or table template in the taxonomy file is bad, for example because it repeats a name or refers to a type that does not exist, the load fails and the trace carries only the raw exception. That error does not reliably say which entry caused it, so whoever maintains the file has to search by hand. For these four kinds of entry, the traced error should identify the kind, its position in the file and its attributes, along with the underlying cause. A bad entry must still fail the load as it does today.

LoadData catches every exception, hands it to GaldalinTrace.WriteException and returns false. The caller in KtDataAccess stores only that bool in m_bTaxDataLoaded, so the trace is the only place where a failed load can explain itself. Whatever the exception text leaves out is lost to the person who has to repair the taxonomy file.

The four loops I care about have the same shape. Each takes a node from the list, constructs an object from it against one or two tables filled earlier, and adds the object to a sorted list under a string: CellConstraint for cell constraints, Name for the three kinds of template. Two things can go wrong with a badly written entry. The constructor can throw, probably because a reference in the node does not resolve in the table passed to it, or Add can throw because the string is already a key. Neither call is told the position of the node being processed, so I cannot count on its exception to say which entry it was.

Take a file whose third cellConstraint element has the attribute cellConstraint="Amount", and assume the first one already resolved to that key. Today, Add throws an ArgumentException whose text speaks of a duplicate key; whether it even repeats the key depends on the runtime, and it says nothing of cell constraints or of the third element. With the new code the message begins with: Cannot load cell constraint 3 <cellConstraint cellConstraint="Amount">: ArgumentException: and then the original text follows. The reader can go straight to the element.

The unresolved reference gains more. Suppose the second columnTemplate element has name="Wide" as its only attribute and the TaxonomyColumnTemplate constructor throws KeyNotFoundException on a column type it does not find. At present that exception leaves the loop unchanged, and its text is about a missing key with no hint of the template. Under the new lines the same failure reads: Cannot load column template 2 <columnTemplate name="Wide">: KeyNotFoundException: followed by the original message. If the runtime does not name the missing key, the message still does not either, but the search shrinks to one element.

I considered checking ContainsKey before each Add and throwing a clearer duplicate message. That covers only half of the problem, because the constructor fails before there is any object whose name could be reported. Describing the failure once in LoadData is no better, since by then the loop index and the node are out of reach. Catching around both the construction and the Add, where i and xmlNodeObject are still in scope, handles both kinds of failure with the same few lines.

For the description I read from the node and not from the object, because the object may not exist. I do not want to guess which attribute holds a template's name, so I list all attributes of the element through OuterXml, which gives them as they would be written in XML. I leave out the child content: a table template could be long, and the opening tag with a position is enough to find it. The position is i + 1, because someone counting elements in a file starts at one. If the name is kept in a child element instead, the tag is less telling, but the position still points to the right place.

The new exception is an InvalidOperationException with the original as its inner exception. Its own message also contains the type name and message of the original, because I have not confirmed that WriteException prints inner exceptions. That is worth checking: if it prints only the outer one, the stack trace inside the failing constructor no longer reaches the trace, though its type and text do. The change of type does not reach callers, since LoadData catches Exception and answers false either way.

Nothing changes for a valid file. The object is built with the same arguments, added under the same key in the same order, and the count is still traced after the loop. A bad entry still stops at the first failure; skipping it and continuing would leave a taxonomy with holes that workpapers are then checked against, which is worse than a refused load.

I limit this to the four kinds that are keyed by a string, because their names are written freely by whoever edits the file and are easy to repeat by accident. Table types are also built from a node plus earlier tables, so the same wrapping could serve them later, but I leave the tables keyed by a type as they are.

A test should load a file with a repeated cell constraint and check that LoadData returns false and that the traced message contains the kind, the position of the second occurrence and its attribute. A second case should use a template with an unknown reference and check that the original exception is kept as the inner one. One such case per kind guards against a wrong label, and a valid file should still return true with the same table contents.

@@ -168,6 +168,24 @@
         }
 
         /// <summary>
+        /// Describes a failure on one taxonomy node by its kind, its position counted from one and
+        /// its opening tag. The cause is repeated in the message and kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateEntryException(string strKind, int iIndex, XmlNode xmlNodeObject, Exception exCause)
+        {
+            // The node is described, not the built object, which may not exist yet.
+            string strTag = xmlNodeObject.Name;
+            foreach (XmlAttribute xmlAttribute in xmlNodeObject.Attributes)
+            {
+                strTag += " " + xmlAttribute.OuterXml;
+            }
+
+            string strMessage = String.Format("Cannot load {0} {1} <{2}>: {3}: {4}",
+                strKind, iIndex + 1, strTag, exCause.GetType().Name, exCause.Message);
+            return new InvalidOperationException(strMessage, exCause);
+        }
+
+        /// <summary>
         /// Builds table types, each from its XML node plus the column and row type tables. Inside
         /// LoadData both are already filled by then, so the guard passes there.
         /// </summary>
@@ -401,8 +419,15 @@
                         for (int i = 0; i < nodeListColTemplates.Count; i++)
                         {
                             XmlNode xmlNodeObject = nodeListColTemplates.Item(i);
-                            TaxonomyCellConstraint colTemplateObj = new TaxonomyCellConstraint(xmlNodeObject, m_sortedListCellTypes);
-                            m_sortedListCellConstraints.Add(colTemplateObj.CellConstraint, colTemplateObj);
+                            try
+                            {
+                                TaxonomyCellConstraint colTemplateObj = new TaxonomyCellConstraint(xmlNodeObject, m_sortedListCellTypes);
+                                m_sortedListCellConstraints.Add(colTemplateObj.CellConstraint, colTemplateObj);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateEntryException("cell constraint", i, xmlNodeObject, ex);
+                            }
                         }
                     }
                     GaldalinTrace.WriteLine(String.Format("{0} cell constraints", m_sortedListCellConstraints.Count));
@@ -439,8 +464,15 @@
                         for (int i = 0; i < nodeListColTemplates.Count; i++)
                         {
                             XmlNode xmlNodeObject = nodeListColTemplates.Item(i);
-                            TaxonomyColumnTemplate colTemplateObj = new TaxonomyColumnTemplate(xmlNodeObject, m_sortedListColumnTypes);
-                            m_sortedListColTemplates.Add(colTemplateObj.Name, colTemplateObj);
+                            try
+                            {
+                                TaxonomyColumnTemplate colTemplateObj = new TaxonomyColumnTemplate(xmlNodeObject, m_sortedListColumnTypes);
+                                m_sortedListColTemplates.Add(colTemplateObj.Name, colTemplateObj);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateEntryException("column template", i, xmlNodeObject, ex);
+                            }
                         }
                     }
                     GaldalinTrace.WriteLine(String.Format("{0} column templates", m_sortedListColTemplates.Count));
@@ -477,8 +509,15 @@
                         for (int i = 0; i < nodeListRowTemplates.Count; i++)
                         {
                             XmlNode xmlNodeObject = nodeListRowTemplates.Item(i);
-                            TaxonomyRowTemplate rowTemplateObj = new TaxonomyRowTemplate(xmlNodeObject, m_sortedListRowTypes);
-                            m_sortedListRowTemplates.Add(rowTemplateObj.Name, rowTemplateObj);
+                            try
+                            {
+                                TaxonomyRowTemplate rowTemplateObj = new TaxonomyRowTemplate(xmlNodeObject, m_sortedListRowTypes);
+                                m_sortedListRowTemplates.Add(rowTemplateObj.Name, rowTemplateObj);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateEntryException("row template", i, xmlNodeObject, ex);
+                            }
                         }
                     }
 
@@ -518,8 +557,15 @@
                         for (int i = 0; i < nodeListTableTemplates.Count; i++)
                         {
                             XmlNode xmlNodeObject = nodeListTableTemplates.Item(i);
-                            TaxonomyTableTemplate templateObj = new TaxonomyTableTemplate(xmlNodeObject, m_sortedListColTemplates, m_sortedListRowTemplates);
-                            m_sortedListTableTemplates.Add(templateObj.Name, templateObj);
+                            try
+                            {
+                                TaxonomyTableTemplate templateObj = new TaxonomyTableTemplate(xmlNodeObject, m_sortedListColTemplates, m_sortedListRowTemplates);
+                                m_sortedListTableTemplates.Add(templateObj.Name, templateObj);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateEntryException("table template", i, xmlNodeObject, ex);
+                            }
                         }
                     }
 
